A ship row carries the volume and speed it requires, but it only hands those two numbers out. Any screen that wants to show whether a player qualifies has to do the comparison itself, and decide alone whether an exact match counts. Let a ship say, for a given volume and speed, whether both needs are met and how much of each is still missing, with an exact match being enough and a surplus reported as zero. It should also offer its display name for that situation: quality-colored when the needs are met, plain when not. Existing getters keep their results.

The row knows two thresholds, m_needShipVolume and m_needShipSpeed, and today it does nothing with them beyond returning them from getNeedShipVolume and getneedShipSpeed. The header comment calls them the required volume and speed, so they are conditions, yet nothing in these getters says how the condition is judged. Whoever asks gets a bare number and has to supply the rule.

That rule is small but easy to get subtly different in two places. One screen might write a strict comparison and another an inclusive one, and a ship whose need is exactly matched would then look available in one and locked in the other. A caller that subtracts to show what is missing also has to remember to clip the result, or a player with plenty to spare sees a negative amount. I want the row to own that decision, because the row owns the thresholds.

I read the needs as inclusive minimums. A field described as the required volume most naturally means that having that much is sufficient, and nothing in the names suggests that it has to be exceeded. Whether the code that finally accepts the action applies the same rule still has to be checked; if it turned out to be strict, there would be a single method to adjust, getLack, in both its comparison and the difference it returns. I put a short comment on the two fields so that the reading is stated where the values live.

The core is a private helper, getLack, which takes a need and what is available. It returns 0 when the available amount is at or above the need, and the difference otherwise. getLackShipVolume and getLackShipSpeed apply it to their own threshold, and isNeedMet is true only when both come back as 0. Building the yes-or-no answer on the shortfalls, not on a second pair of comparisons, means that the two can never disagree about the boundary.

Take a row that needs volume 300 and speed 20, and a player with volume 250 and speed 20. Under the present lines the caller receives 300 and 20 and works out the rest. With the new methods getLackShipVolume(250) gives 50, getLackShipSpeed(20) gives 0, and isNeedMet(250, 20) is false. With volume 300 and speed 20 both shortfalls are 0 and the answer is true. With volume 400 the volume shortfall is still 0 and not -100, so a screen can print the number without clipping it.

I considered offering only the yes-or-no answer. It would settle the boundary, but a player who is refused usually wants to know which of the two falls short and by how much, and the caller would be back to subtracting the getters by hand. A combined result object or a set of status codes would carry the same information with more to learn. Two plain integers fit the style of the class, where every accessor except getConsume, which returns a KeyValueVO pair, is a small method returning one simple value.

The name is the other half. getNameHtml always applies the color for the quality, so a ship out of reach looks exactly like one within reach. getNameHtmlByNeed returns what getNameHtml returns when the needs are met, and m_name as it is stored when they are not. I chose the plain name over a special locked color because the color tag here comes from QualityDefinePlugin.getQualityColorTap, which is keyed on quality; picking a grey would mean inventing a tag format in this class. Plain text probably takes the default color of whatever label shows it.

I give that method its own name instead of overloading getNameHtml. An overload would compile for ordinary calls, but anything that looks the method up by name alone could become ambiguous, and a separate name also tells the reader why two numbers are being passed. getNameHtml itself stays exactly as it is, and so do the two need getters, so present callers get the same values as before.

A few edges are worth thinking through. A need of 0 is met by any volume or speed of 0 or more, which is the sensible meaning of having no requirement. The two dimensions are independent: a large surplus of speed does not make up for missing volume, since isNeedMet demands both. The header comment also has to change, because it claims that the getters other than getNameHtml return stored values, and that would stop being true once some of them compute from arguments.

A test should build a row with needs such as 300 and 20 and pin down the boundary first: 299 lacks 1, 300 lacks 0, 301 lacks 0. It should then check isNeedMet with only the volume short, only the speed short, both short and neither short. For the name, it should assert that getNameHtmlByNeed equals getNameHtml when the needs are met, and equals getName in each of the three failing cases.

@@ -2,7 +2,9 @@
  * Parses one ship row: id, quality, rob count, icon, base cooldown, required volume and speed, a
  * name, and a '|'-separated speed-up cost pair. getNameHtml colors the name at call time from the
  * quality, using QualityDefinePlugin.getQualityColorTap and ConfigDataUtility.getColorText. The
- * other getters return stored values.
+ * other getters return stored values, except getLackShipVolume, getLackShipSpeed and
+ * getNameHtmlByNeed, which compare the needs of the row with the volume and speed passed in, as
+ * isNeedMet does.
  */
 using System;
 using System.Security;
@@ -17,6 +19,7 @@
         private int m_quality;
         private int m_robcount;
         private int m_basecd;
+        // Both needs are inclusive minimums: having exactly the needed volume or speed is enough.
         private int m_needShipVolume;
         private int m_needShipSpeed;
         private KeyValueVO m_speedupConsume;
@@ -65,14 +68,67 @@
             return ConfigDataUtility.getColorText(this.m_name, color);
         }
 
+        /// <summary>
+        /// Returns the same text as getNameHtml when the given volume and speed meet the needs of
+        /// this ship, and the plain stored name when either of them falls short.
+        /// </summary>
+        public String getNameHtmlByNeed(int volume, int speed)
+        {
+            if (!this.isNeedMet(volume, speed))
+            {
+                return this.m_name;
+            }
+            return this.getNameHtml();
+        }
+
         public int getNeedShipVolume()
         {
             return this.m_needShipVolume;
         }
 
+        /// <summary>
+        /// Returns how much the given volume falls short of the needed volume, or 0 when it is
+        /// enough.
+        /// </summary>
+        public int getLackShipVolume(int volume)
+        {
+            return getLack(this.m_needShipVolume, volume);
+        }
+
         public int getneedShipSpeed()
         {
             return this.m_needShipSpeed;
+        }
+
+        /// <summary>
+        /// Returns how much the given speed falls short of the needed speed, or 0 when it is
+        /// enough.
+        /// </summary>
+        public int getLackShipSpeed(int speed)
+        {
+            return getLack(this.m_needShipSpeed, speed);
+        }
+
+        /// <summary>
+        /// Tells whether the given volume and speed both meet the needs of this ship. A surplus of
+        /// one does not make up for a lack of the other.
+        /// </summary>
+        public bool isNeedMet(int volume, int speed)
+        {
+            return this.getLackShipVolume(volume) == 0 && this.getLackShipSpeed(speed) == 0;
+        }
+
+        /// <summary>
+        /// The one place that decides when a need is met. A surplus counts as nothing missing,
+        /// never as a negative amount.
+        /// </summary>
+        private static int getLack(int need, int have)
+        {
+            if (have >= need)
+            {
+                return 0;
+            }
+            return need - have;
         }
 
         /// <summary>
